Conversion only understands a few target types. A stored lookup or user value asked for as a nullable int gives null even when it holds an id, and ids or choices asked for as IList, ICollection, HashSet, Collection or ReadOnlyCollection also give null, so data vanishes silently. Please support those shapes, and the same shapes and arrays of nullable ints for ids. An empty lookup should read as null for a nullable int, and a single lookup should be readable as a collection. Sequences of nullable ids should also be writable, skipping missing entries. Everything that converts today must keep its result.

The conversion method is a chain of checks, and its summary says that a combination no check handles gives null. That rule turns an unsupported target type into missing data instead of an error. A property declared as IList of int, filled from a lookup collection with ids 3 and 7, ends up null, and nothing tells the caller that the ids were there. I want to close the gaps around ids and choices, because those are the values the method already takes apart.

The most surprising gap is the nullable int. The two checks for a single lookup and a single user value compare the target with exactly int. A lookup with LookupId 12 asked for as int gives 12, but asked for as a nullable int it matches neither check and finishes as null. In the generic overload that null becomes the default of the nullable type, which is null again, so a filled lookup looks just like an empty one.

For the new target I have to decide what an id below 1 means. When a single lookup or user value is built from an int, an id below 1 already gives null. Reading should mirror that, so a LookupId of 0 becomes null for a nullable int, while 12 becomes 12. The plain int target keeps returning the raw LookupId, including 0 or a negative number, because callers can already receive that today and may be testing for it.

Both single checks can share one local. In SharePoint's object model a user value derives from a lookup value, so the first check already catches users and the second one never gets a chance to run. Reading through one lookup reference keeps the same result for int and lets the nullable rule stand in one place instead of two.

The collection side has a similar narrowness. Lookup and user collections accept List of int, an int array and IEnumerable of int, written out once for each collection type. The choice value accepts List of string, a string array and IEnumerable of string. Adding five more shapes to each of these three blocks would triple the same list of comparisons, so I prefer one generic helper that takes a sequence and a target type and returns the built collection, or null when the shape is unknown.

I considered testing whether the target is assignable from a List instead of naming the shapes. That is shorter, but it also lets in targets such as object or the non-generic collection interfaces, and a plain object target would then get a list where it gets something else today. Exact comparisons match how the method already works and keep the set of supported targets readable. The cost is that a shape nobody lists still gives null, which is the existing contract.

One existing detail must survive the sharing. A request for IEnumerable of int is answered with an array, while a request for IEnumerable of string is answered with a list. A caller could be casting the result back, however unwisely, so I keep the difference: the id path handles IEnumerable of int before it calls the helper, and the helper answers the interface with a list for everything else. Arrays stay arrays and lists stay lists for both kinds.

Nullable element types come almost for free. If the plain int shapes do not match, I offer the same ids to the helper projected to nullable ints, so a List of nullable int or an array of them works. The sequences are lazy and the helper only enumerates after a shape has matched, so a failed first attempt builds nothing. Ids read from a stored collection are not filtered in either form, since the present lookup and user blocks copy every LookupId.

A single stored lookup asked for as a collection is also null at present. It seems natural to give one element: LookupId 12 as a List of int becomes a list holding 12. An id below 1 becomes an empty collection, in line with the nullable rule. This helps a model that declares a collection while the field holds only one value, and it replaces a null, so it takes no usable result away from anyone.

The write direction needs a matching step, otherwise a model with nullable ids could be read but not saved. Both collection targets currently accept only sequences of int; a List of nullable int fails that test and moves on to the handling of other inputs, which is probably parsing the string form of the object and cannot yield the ids. A small helper that returns a sequence of ints from either kind, dropping missing entries, lets both blocks keep their bodies.

Take a list of nullable ints with 3, null, 0 and 7. Under the present lines it does not enter the block that builds the lookups. Under the new ones the null is dropped first, then the existing filter drops 0, and the lookup collection holds 3 and 7. For a user collection the same input gives 3, 0 and 7, because that block deliberately turns every id into a user value, and I leave that difference alone.

The single user and lookup targets also contain a branch for a nullable int after the one for int. A nullable with a value boxes as a plain int, so the first branch takes it and the second can never run. Since this work is about nullable ids, I would rather remove those two branches and say why in a comment than leave them suggesting that nullable input needs separate treatment.

When a stored value meets a target that no shape covers, the code must carry on past these blocks as it does now, because later checks may still apply, for instance a request for text. That is why the helper signals an unknown shape with null and the callers return only a non-null result. An empty collection is not null, so a lookup collection with no entries read as IList gives an empty list. For Collection and ReadOnlyCollection I wrap a fresh list, and HashSet merges repeated ids or choices, as anyone asking for a set expects.

Tests should pin the old results first: int from a lookup with id 0 gives 0, IEnumerable of int gives an array, IEnumerable of string gives a list. Then the new ones: nullable int from ids 12 and 0, each new shape from a lookup collection, a user collection and a choice value, a single lookup as a list, and nullable sequences written to both collection targets. A request for a string from a lookup collection is worth one case too, to show that an unmatched shape still falls through.

@@ -1,13 +1,15 @@
 /*
  * Converts values between the types that SharePoint list items store and plain .NET types, in both
  * directions, for a given web. One method tries a fixed sequence of checks: an exact type match;
- * building SharePoint field values from ids, id lists or strings; taking ids or choice lists back
- * out of those values; URL conversion through UrlConverter; and general conversion of IConvertible
+ * building SharePoint field values from ids, id sequences (nullable ones too) or strings; taking
+ * ids or choices back out of those values in the common collection shapes; URL conversion through
+ * UrlConverter; and general conversion of IConvertible
  * values using the web's language as culture. The generic overload wraps it and turns a null
  * result into the type's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The first check that matches wins, so the order matters; a null targetType, or a
-        /// combination that no check handles, gives null.
+        /// combination that no check handles, gives null. Stored ids and choices can be asked for
+        /// in any shape that ToCollection builds.
         /// </summary>
         public static object ConvertSharePointFieldValue(this object obj, SPWeb web, Type targetType)
         {
@@ -41,11 +44,7 @@
                         return (int) obj < 1 ? null : new SPFieldUserValue(web, (int) obj, null);
                     }
                     
-                    if (obj is int?)
-                    {
-                        var userId = (int?) obj;
-                        return userId.Value < 1 ? null : new SPFieldUserValue(web, userId.Value, null);
-                    }
+                    // A nullable id arrives boxed as a plain int, so the check above covers it too.
                     
                     // Any other input is turned into a string and parsed by the SPFieldUserValue
                     // string constructor.
@@ -54,13 +53,15 @@
 
                 if (targetType == typeof(SPFieldUserValueCollection))
                 {
-                    if (obj is int[] || obj is List<int> || obj is IEnumerable<int>)
+                    var userIds = GetIdSequence(obj);
+
+                    if (userIds != null)
                     {
                         var collection = new SPFieldUserValueCollection();
 
                         // Every id becomes a user value, including ids below 1; the lookup
                         // collection below drops those instead.
-                        collection.AddRange(((IEnumerable<int>) obj).Select(n => new SPFieldUserValue(web, n, null)));
+                        collection.AddRange(userIds.Select(n => new SPFieldUserValue(web, n, null)));
 
                         return collection;
                     }
@@ -77,24 +78,22 @@
                         return (int) obj < 1 ? null : new SPFieldLookupValue((int) obj, null);
                     }
                     
-                    if (obj is int?)
-                    {
-                        var lookupId = (int?) obj;
-                        return lookupId.Value < 1 ? null : new SPFieldLookupValue(lookupId.Value, null);
-                    }
+                    // Here too a nullable id has already been handled as a plain int.
                     
                     return new SPFieldLookupValue(obj.ToString());
                 }
 
                 if (targetType == typeof(SPFieldLookupValueCollection))
                 {
-                    if (obj is int[] || obj is List<int> || obj is IEnumerable<int>)
+                    var lookupIds = GetIdSequence(obj);
+
+                    if (lookupIds != null)
                     {
                         var collection = new SPFieldLookupValueCollection();
 
                         // Ids of 0 or less are dropped, so { 3, 0, 7 } yields two lookups, 3 and
-                        // 7.
-                        collection.AddRange(((IEnumerable<int>) obj).Where(n => n > 0).Select(n => new SPFieldLookupValue(n, null)));
+                        // 7, and so does the nullable { 3, null, 0, 7 }.
+                        collection.AddRange(lookupIds.Where(n => n > 0).Select(n => new SPFieldLookupValue(n, null)));
 
                         return collection;
                     }
@@ -144,70 +143,50 @@
 
                 // conversions from SP values
 
-                if (obj is SPFieldLookupValue && targetType == typeof(int))
-                {
-                    // From here on the input is already a SharePoint field value and is taken
-                    // apart again; lookup and user values give their LookupId when an int is asked
-                    // for.
-                    return ((SPFieldLookupValue) obj).LookupId;
-                }
-
-                if (obj is SPFieldUserValue && targetType == typeof(int))
-                {
-                    return ((SPFieldUserValue) obj).LookupId;
-                }
-
-                if (obj is SPFieldLookupValueCollection)
-                {
-                    if (targetType == typeof(List<int>))
-                    {
-                        return ((SPFieldLookupValueCollection) obj).Select(n => n.LookupId).ToList();
-                    }
-
-                    if (targetType == typeof(int[]) || targetType == typeof(IEnumerable<int>))
-                    {
-                        // A request for IEnumerable<int> is answered with an array, which
-                        // satisfies that interface.
-                        return ((SPFieldLookupValueCollection) obj).Select(n => n.LookupId).ToArray();
-                    }
-                }
-
-                if (obj is SPFieldUserValueCollection)
-                {
-                    if (targetType == typeof(List<int>))
-                    {
-                        return ((SPFieldUserValueCollection) obj).Select(n => n.LookupId).ToList();
-                    }
-
-                    if (targetType == typeof(int[]) || targetType == typeof(IEnumerable<int>))
-                    {
-                        return ((SPFieldUserValueCollection) obj).Select(n => n.LookupId).ToArray();
-                    }
+                // From here on the input is already a SharePoint field value and is taken apart
+                // again. A user value is a lookup value as well, so this covers both.
+                var singleValue = obj as SPFieldLookupValue;
+
+                if (singleValue != null && targetType == typeof(int))
+                {
+                    return singleValue.LookupId;
+                }
+
+                if (singleValue != null && targetType == typeof(int?))
+                {
+                    // An id below 1 counts as empty when a value is built, so it reads as null.
+                    return singleValue.LookupId < 1 ? null : (int?) singleValue.LookupId;
+                }
+
+                var storedIds = GetStoredIds(obj);
+
+                if (storedIds != null)
+                {
+                    // A request for IEnumerable<int> is answered with an array, which satisfies
+                    // that interface.
+                    var ids = targetType == typeof(IEnumerable<int>)
+                        ? storedIds.ToArray()
+                        : ToCollection(storedIds, targetType) ??
+                          ToCollection(storedIds.Select(n => (int?) n), targetType);
+
+                    if (ids != null) return ids;
                 }
 
                 if (obj is SPFieldMultiChoiceValue)
                 {
-                    if (targetType == typeof(List<string>) || targetType == typeof(string[]) ||
-                        targetType == typeof(IEnumerable<string>))
-                    {
-                        var list = new List<string>();
-
-                        var collection = (SPFieldMultiChoiceValue) obj;
-
-                        // Choices are copied by index; a string[] target gets an array, while
-                        // List<string> and IEnumerable<string> get the list.
-                        for (var i = 0; i < collection.Count; i++)
-                        {
-                            list.Add(collection[i]);
-                        }
-
-                        if (targetType == typeof(string[]))
-                        {
-                            return list.ToArray();
-                        }
-
-                        return list;
-                    }
+                    var list = new List<string>();
+
+                    var collection = (SPFieldMultiChoiceValue) obj;
+
+                    // Choices are copied by index and then given the requested shape.
+                    for (var i = 0; i < collection.Count; i++)
+                    {
+                        list.Add(collection[i]);
+                    }
+
+                    var choices = ToCollection(list, targetType);
+
+                    if (choices != null) return choices;
                 }
 
                 if (obj is SPFieldUrlValue || obj is string)
@@ -278,9 +257,65 @@
         public static T ConvertSharePointFieldValue<T>(this object obj, SPWeb web)
         {
             var value = ConvertSharePointFieldValue(obj, web, typeof(T));
-            // A null result becomes default(T), so for T = int a missing lookup gives 0; a
-            // non-null result of another type makes the cast throw InvalidCastException.
+            // A null result becomes default(T), so for T = int a missing lookup gives 0 and for
+            // T = int? it stays null; a non-null result of another type makes the cast throw
+            // InvalidCastException.
             return value == null ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Ids given by the caller, without the missing entries of a nullable sequence; null when
+        /// the input is not a sequence of ids.
+        /// </summary>
+        private static IEnumerable<int> GetIdSequence(object obj)
+        {
+            var ids = obj as IEnumerable<int>;
+            if (ids != null) return ids;
+
+            var nullableIds = obj as IEnumerable<int?>;
+            if (nullableIds != null) return nullableIds.Where(n => n.HasValue).Select(n => n.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ids held by a lookup or user value, single or multiple; null for any other input.
+        /// </summary>
+        private static IEnumerable<int> GetStoredIds(object obj)
+        {
+            var lookups = obj as SPFieldLookupValueCollection;
+            if (lookups != null) return lookups.Select(n => n.LookupId);
+
+            var users = obj as SPFieldUserValueCollection;
+            if (users != null) return users.Select(n => n.LookupId);
+
+            // An empty single value has an id below 1 and gives no ids at all.
+            var single = obj as SPFieldLookupValue;
+            if (single != null) return new[] { single.LookupId }.Where(n => n > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the requested collection of T; null when targetType is not a supported shape.
+        /// </summary>
+        private static object ToCollection<T>(IEnumerable<T> items, Type targetType)
+        {
+            if (targetType == typeof(T[])) return items.ToArray();
+
+            if (targetType == typeof(List<T>) || targetType == typeof(IList<T>) ||
+                targetType == typeof(ICollection<T>) || targetType == typeof(IEnumerable<T>))
+            {
+                return items.ToList();
+            }
+
+            if (targetType == typeof(HashSet<T>)) return new HashSet<T>(items);
+
+            if (targetType == typeof(Collection<T>)) return new Collection<T>(items.ToList());
+
+            if (targetType == typeof(ReadOnlyCollection<T>)) return new ReadOnlyCollection<T>(items.ToList());
+
+            return null;
         }
     }
 }
